The drawn-text helpers in the replay job tests search the whole recorded output with culture-aware string matching, and the counter splits the entire output into copies just to count matches. Both should do plain ordinal scans so that long runs stay cheap to check.

Every test here passes the full text drawn during a run through `inOrder` or `count`, and that text grows with every `show` over hundreds of frames. `inOrder` calls `shown.IndexOf(texts[i], from)` once per expected text. That overload compares using the current culture, which is much slower than a byte-wise search and does nothing useful for ASCII menu labels. `count` calls `shown.Split(new[] { text }, ...)`. That builds an array holding a copy of every piece of the output between matches, only to take its length and subtract one. The credits test calls it twice on runs of 800 and 360 frames.

The fix is to search ordinally in both helpers. `inOrder` gets `System.StringComparison.Ordinal` on its existing `IndexOf`. I fully qualify it, the way the file already writes `System.StringSplitOptions`, so no new using is needed. `count` becomes a loop of ordinal `IndexOf` calls. Each search starts just past the previous match, so nothing is allocated. I considered keeping `Split` and passing an ordinal option, but `Split` is ordinal already. Its cost is the copies it makes, not the comparison.

The counts must not change. `Split` cuts at non-overlapping matches from left to right, and restarting at `at + text.Length` does the same. For example, ": Main Menu" drawn once gives a split into 2 pieces today, so a count of 1. The loop finds one index and then -1, so it also returns 1. Output that never shows the title gives 1 piece today and no index now, so 0 either way. `Split` treats a separator array with no non-empty strings as splitting on white space, so the count today is the number of white-space pieces minus one. The loop would spin forever on an empty text, so it returns 0 up front. An ordinal search no longer skips characters that culture matching treats as ignorable. That can only make the checks stricter, which is acceptable for tests.

The positions `inOrder` returns are unchanged for ASCII labels. The tests slice `shown.Substring(at[n])` with them, so those assertions keep their meaning. The separate `shown.IndexOf(": Main Menu")` in the credits test runs once and is left as it is.

@@ -21,16 +21,28 @@
             int from = 0;
             for (int i = 0; i < texts.Length; i++)
             {
-                at[i] = shown.IndexOf(texts[i], from);
+                at[i] = shown.IndexOf(texts[i], from, System.StringComparison.Ordinal);
                 Assert.True(at[i] >= 0, "not drawn after the previous ones: " + texts[i]);
                 from = at[i] + texts[i].Length;
             }
             return at;
         }
 
+        /// <summary>
+        /// Counts the non-overlapping times the text was drawn, scanning without copying the output.
+        /// </summary>
         static int count(string shown, string text)
         {
-            return shown.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+            if (text.Length == 0)
+                return 0;
+            int n = 0;
+            int at = shown.IndexOf(text, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                n++;
+                at = shown.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+            }
+            return n;
         }
 
         const string Title = "90\n";
